The sound checks in the match tests are lopsided. The SE option is only exercised by the J23 sound test. The tap-and-lock-on test runs with effects on only, so nobody checks that a tap or a lock-on stays silent when the player has turned effects off. That test also reads the last one-shot in a way that would crash rather than fail cleanly if nothing had played. Stick mode checks that a tap sets no marker, but not that it plays no destination sound. The J23 test relies on the Lockon sound coming first without ever checking it. These cases should be covered.

Today the J13 tap test starts the match with the default options, so SE is always on. It asserts "SESetting.SetPlayerDestination" after the tap and "SESetting.Lockon" after the icon click, both through `MatchSound.LastOneShot.name`. The only place the SE option is varied is the J23 theory. There, the off case rests on `LastOneShot` being null, with `?.` turning that into a null name. So the suite knows how to express "no one-shot played", but only uses it for the gem pickup.

The gap is that the two most common effect triggers, a ground tap and a lock-on, are never checked with effects off. A regression where the destination or lock-on sound ignores the option would pass every test. In that case `LastOneShot` would read "SESetting.SetPlayerDestination" in a match started with `se: false`. There is also a crash risk. Run the J13 test with effects off and the plain `.name` access throws a NullReferenceException. A failing assertion would say what went wrong; the crash does not.

The option is already plumbed through `StartMatch(se: ...)`, so nothing new is needed at the boot level. I turn the J13 tap test into a theory over `se`, the same way J23 is built, and pass the value to `StartMatch`. The marker and lock-on effect assertions stay exactly as they are in both runs. I expect showing the marker to be independent of the sound option, though that is an inference about the game code rather than something these lines show. Only the sound expectations depend on `se`.

J23 already spells out the expectation inline as `se ? "SESetting.GemGet" : null`. Repeating that conditional and the `?.name` read in several places would get noisy. I add two small helpers next to `MatchSound`:
- `LastSound` gives the last one-shot's name, or null while none has played.
- `Expected(se, effect)` gives the effect name with SE on and null with SE off.

This keeps the rule that "effects off means no one-shot at all" in one spot, next to the property it reads. I considered checking `MatchSound.isPlaying` or the clip instead. That would be wrong: the music shares the AudioSource and keeps playing in both cases, as J23 asserts.

J23 itself gets a sharper check. Its comment says the icon click plays the Lockon effect and that the final GemGet check therefore shows ordering. But nothing asserts the Lockon actually played, so GemGet could be "last" simply because it was the only sound. I assert `Expected(se, "SESetting.Lockon")` right after the click. With `se` true this reads "SESetting.Lockon" before the gem is taken and "SESetting.GemGet" after, so the ordering claim is now pinned down. With `se` false both reads are null. The existing final assertion is the same expectation written through the helpers, so nothing is loosened.

For stick mode, the J13 stick test starts with SE on by default. It currently asserts that no lock-on icon exists and that no DestinationMarker appears after the tap at (640, 390). I add a check that the last one-shot is not "SESetting.SetPlayerDestination". I deliberately use NotEqual rather than asserting null, because some other effect could have played during match start, and I don't want the test to depend on that. If nothing played, `LastSound` is null and the NotEqual passes.

Take the tap in the J13 theory as an example. With `se` true, the current and new code both expect "SESetting.SetPlayerDestination" after the up. With `se` false, the current code cannot run at all. The new code expects `LastSound` to be null while the marker is still found. After the icon click with `se` false, the Lockon check also expects null, while `LockonEffect(Clone)` must still exist.

Edge cases. The ground tap that clears the lock-on and the StopButton press are not given sound checks. Nothing in the test establishes which effect, if any, they play, and guessing would make the test brittle. The second lock-on also gets no sound check: a ground tap comes between it and the first lock-on, and nothing establishes which effect, if any, that tap leaves as the last sound. The method name of the J13 test stays as is, since only the attribute and parameter change, and xunit reports the two cases separately.

The comments that describe the tap and lock-on sounds now need to say they hold with SE on, and that with SE off the last one-shot stays null. The J23 comment about the icon click gets updated to mention the new intermediate check, so no comment claims something the assertions no longer say.

@@ -78,6 +78,19 @@
             // The tests read one AudioSource for both kinds of sound: clip for the music and
             // LastOneShot for the last effect played.
             get { return GameSoundManager.Instance.GetComponent<AudioSource>(); }
+        }
+
+        // The name of the last one-shot on MatchSound, or null while none has played.
+        private static string LastSound
+        {
+            get { return MatchSound.LastOneShot?.name; }
+        }
+
+        // The name a check expects for the last one-shot: the effect itself with SE on, and null
+        // with SE off, where no one-shot plays at all.
+        private static string Expected(bool se, string effect)
+        {
+            return se ? effect : null;
         }
 
         [Fact]
@@ -169,13 +182,17 @@
         public void J13_StickModeHasNoLockonIconsAndATapSetsNoDestination()
         {
             // Control type 0 is stick mode. After half a second no lock-on icon may exist, and a
-            // tap at (640, 390) must leave no destination marker.
+            // tap at (640, 390) must leave no destination marker and, with SE on, must not play
+            // the SetPlayerDestination effect either.
             StartMatch(controlType: 0);
             Host.Wait(0.5f);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<LockonTargetIcon>());
             Do("down WorldView 640 390");
             Do("up");
             Assert.Null(Host.Find("DestinationMarker(Clone)"));
+            // Another effect may have played before the tap, so only the destination sound is
+            // ruled out.
+            Assert.NotEqual("SESetting.SetPlayerDestination", LastSound);
         }
 
         [Fact]
@@ -224,23 +241,26 @@
             Assert.Equal(1f - Player.Status.Health / Player.Status.MaxHealth, health.value, 4);
         }
 
-        [Fact]
-        public void J13_TapShowsTheDestinationMarkerWithASoundAndLockonShowsItsMarker()
-        {
-            StartMatch();
-            // A tap at (640, 390) on WorldView shows the marker and plays the SetPlayerDestination
-            // effect last. The marker must then vanish within five seconds.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J13_TapShowsTheDestinationMarkerWithASoundAndLockonShowsItsMarker(bool se)
+        {
+            StartMatch(se: se);
+            // A tap at (640, 390) on WorldView shows the marker in both cases. With SE on it plays
+            // the SetPlayerDestination effect last; with SE off no one-shot plays, so the last
+            // sound stays null. The marker must then vanish within five seconds.
             Do("down WorldView 640 390");
             Do("up");
             Assert.NotNull(Host.Find("DestinationMarker(Clone)"));
-            Assert.Equal("SESetting.SetPlayerDestination", MatchSound.LastOneShot.name);
+            Assert.Equal(Expected(se, "SESetting.SetPlayerDestination"), LastSound);
             WaitUntil(() => Host.Find("DestinationMarker(Clone)") == null, 5f);
 
-            // A click on the enemy base's icon shows LockonEffect with the Lockon sound, and a
-            // ground tap afterwards clears the effect.
+            // A click on the enemy base's icon shows LockonEffect, with the Lockon sound when SE
+            // is on and silently when it is off, and a ground tap afterwards clears the effect.
             Do("click " + IconOf(EnemyBase));
             Assert.NotNull(Host.Find("LockonEffect(Clone)"));
-            Assert.Equal("SESetting.Lockon", MatchSound.LastOneShot.name);
+            Assert.Equal(Expected(se, "SESetting.Lockon"), LastSound);
             Do("down WorldView 640 390");
             Do("up");
             Assert.Null(Host.Find("LockonEffect(Clone)"));
@@ -263,14 +283,15 @@
             // is taken.
             Assert.True(MatchSound.isPlaying);
             Assert.Equal("BgmSetting.Play", MatchSound.clip.name);
-            // This icon click plays the Lockon effect itself, so the final check shows GemGet came
-            // after it.
-            Do("click " + IconOf(EnemyBase));
+            // This icon click plays the Lockon effect itself when SE is on, which is checked here,
+            // so the final check shows GemGet came after it.
+            Do("click " + IconOf(EnemyBase));
+            Assert.Equal(Expected(se, "SESetting.Lockon"), LastSound);
             TakeEnemyGem();
             Assert.True(MatchSound.isPlaying);
             // With effects off, no one-shot may have played at all: LastOneShot is expected to be
-            // null, and ?. turns that into a null name.
-            Assert.Equal(se ? "SESetting.GemGet" : null, MatchSound.LastOneShot?.name);
+            // null, and LastSound turns that into a null name.
+            Assert.Equal(Expected(se, "SESetting.GemGet"), LastSound);
         }
     }
 }
